Any interruption while setup downloads a game file throws away everything received for that file. A retry, or the next run of setup, downloads the whole file again from the first byte. On a slow or unreliable connection a large file may never finish within the four tries. Downloads should pick up where they stopped, both between tries and across runs, whenever the server honours byte ranges. Otherwise they should start over as they do today. The reported progress must still add up to the compressed size once a file completes. Leftover partial downloads should not pile up in the game folder.

Today Fetch opens one chain of streams: response, Counting, GZipStream, then the SHA-256 and the ".part" FileStream made with File.Create. It decompresses on the fly and writes only unpacked bytes to disk. Nothing of the compressed body is kept. When an attempt fails, the catch reports -got, sleeps, and the next attempt calls File.Create on the same ".part", which truncates it. The comment says as much. Every retry therefore starts at byte zero, and so does a new run of setup after a crash or a closed window.

Resuming the unpacked output directly is not workable. A gzip stream cannot be restarted in the middle without the decompressor's state, and the SHA-256 state is lost as well. The only thing that can be resumed is the compressed body itself. So I split the work in two. Download stores the raw response bytes in a side file beside the target. Once that file holds the whole body, Unpack gunzips it into the existing ".part" while hashing, and Swap moves it into place as before.

The compressed side file is named after the target plus the manifest hash plus ".gz", which is what PartName returns. The hash in the name matters. A leftover part from an older version of the same file has a different hash, so it is never mistaken for a prefix of the new body. Using a single fixed name would mean appending new bytes to old ones and then failing the hash check, which wastes one of the four tries.

Req gains an optional offset. When it is positive, HttpWebRequest.AddRange asks for the bytes from that point on. GetManifest calls Req with one argument, so it sends no Range header and behaves as it does now. AutomaticDecompression stays off, which is exactly what storing the body as it arrives requires.

Download has to cope with three kinds of answer. A 206 whose Content-Range starts at our offset is appended with FileMode.Append. A 200, from a server that ignores ranges, replaces the part with FileMode.Create. In that case the bytes already counted for the old part are taken back first through a negative report, so the total reported is not inflated. A 206 that starts somewhere else cannot be appended safely. That part is deleted and an IOException is thrown so the next try starts clean. StartsAt checks the header against "bytes <offset>-".

There is one more case. When the part is already whole, for example after Swap failed on a locked file, a range starting at the end draws a 416. HttpWebRequest raises that as a WebException. Download treats it as "nothing more to fetch" and returns, and the hash check in Unpack decides whether the part is good. Any other WebException is rethrown as before, after closing its response.

Progress accounting is the subtle part. Win.Work probably feeds these counts into one running total with Interlocked.Add, so every attempt must leave the total consistent. got now counts everything this attempt has reported, including the bytes it resumes from. At the start of an attempt the existing part length is reported once and added to got. A failure still reports -got and takes back exactly that. On success the total reported equals the full compressed length, as it does today.

Here is an example. The compressed body is 5,000,000 bytes and the connection drops after 3,000,000 on the first try. Today that try reports +3,000,000 and then -3,000,000, and the second try needs all 5,000,000 again. With resume, the part holds 3,000,000 bytes. The second try reports +3,000,000 at once and requests bytes=3000000-. The server answers 206 with "bytes 3000000-4999999/5000000", and 2,000,000 more are appended. The net reported is 5,000,000 and only 2,000,000 cross the wire.

When unpacking fails, the part must not survive, or every retry would reuse the same bad bytes. Unpack returns whether the hash matched, and an InvalidDataException from the GZipStream counts as a mismatch. In both cases Fetch deletes the part and throws the same IOException with "a file came damaged: " plus the name as before. One difference a caller could notice: a body that is not valid gzip now ends in that damaged-file message rather than the raw decompression error. Disk errors while writing the ".part" still propagate unchanged and leave the compressed part alone, since the part is not at fault.

After a successful Swap the compressed part is deleted, and failures there are ignored. Deleting only after Swap is deliberate. If Swap gives up after its retries, the next try finds the whole part, gets the 416, and unpacks again without downloading anything.

Parts abandoned for older contents would otherwise stay in the folder forever. On the first try only, Sweep looks for siblings matching the target name plus ".*.gz" and deletes those that are not ours. Because the game's own files live in the same folder, the sweep must never touch a real file that merely resembles the pattern. It acts only on names exactly as long as ours whose middle segment is entirely hex digits, which is the shape PartName produces. Every failure inside Sweep is swallowed, because tidying must never stop an install.

Some comments become wrong and need mending: the file header's description of the download path, the FileRec note on what h is used for, the Req comment that the body reaches Fetch, the Fetch comments on the side file and on got, and the Counting Dispose note that now concerns Download's using chain. The retry count, the back-off delays, the ".part" name, the URL, Swap and the error type all stay as they are.

A test should pin down several behaviours. StartsAt accepts "bytes 300-999/1000" for offset 300 and rejects it for 200. Sweep leaves an unrelated file such as "music.ogg.old.gz" alone but removes a stale hex-named part. With a local server honouring ranges, a transfer cut midway resumes and the reported counts sum to the body length. With a server that ignores ranges, the counts still sum to the body length.

@@ -2,8 +2,9 @@
  * Installs, updates and uninstalls a game for the current user. Main reads switches into shared
  * static state on App, fills in the install and data folders, and then either relaunches itself
  * from a temp copy to uninstall or opens the Win window. Net fetches a JSON manifest of files,
- * downloads each one gzipped under its hash, checks the hash while writing to a ".part" file and
- * swaps the result into place. Installed keeps the installed manifest in installed.json, writes
+ * downloads each one gzipped under its hash into a side file that a later try or run resumes
+ * from, then unpacks it into a ".part" file while checking the hash and swaps the result into
+ * place. Installed keeps the installed manifest in installed.json, writes
  * the per-user uninstall registry key, makes shortcuts and checks whether the game is running from
  * the target folder. Gfx draws the pixel-art interface from embedded resources, including a bitmap
  * font tinted per colour. App.Test and App.Dir must be set before Installed's key and paths are
@@ -29,8 +30,9 @@
 namespace Elsewild
 {
     /// <summary>
-    /// One manifest entry: h is the lowercase hex SHA-256 of the unpacked file and also the key it
-    /// is downloaded under, p names the file in logs and errors, s is summed into Manifest.Size,
+    /// One manifest entry: h is the lowercase hex SHA-256 of the unpacked file, the key it is
+    /// downloaded under and the middle of the name its compressed part is kept under while
+    /// downloading, p names the file in logs and errors, s is summed into Manifest.Size,
     /// and z is 0 when the manifest leaves it out and is otherwise only carried through.
     /// </summary>
     class FileRec { public string p; public long s; public string h; public long z; }
@@ -283,14 +285,17 @@
             return m;
         }
 
-        static System.Net.HttpWebRequest Req(string url)
+        static System.Net.HttpWebRequest Req(string url, long from = 0)
         {
             System.Net.HttpWebRequest r = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
             r.UserAgent = "ElsewildSetup/1";
             r.Timeout = 30000; r.ReadWriteTimeout = 30000;
-            // Decompression stays off, so the gzip body reaches Fetch whole and the Counting
-            // stream sees the compressed bytes on the wire.
+            // Decompression stays off, so the gzip body reaches Download whole, is stored as it
+            // came, and the Counting stream sees the compressed bytes on the wire.
             r.AutomaticDecompression = System.Net.DecompressionMethods.None;
+            // A positive from asks only for the bytes from that offset on; a server that ignores
+            // the header answers 200 with the whole body, and Download then starts over.
+            if (from > 0) r.AddRange(from);
             return r;
         }
 
@@ -310,41 +315,43 @@
 
         static string Hex(byte[] b) { StringBuilder sb = new StringBuilder(); foreach (byte x in b) sb.Append(x.ToString("x2")); return sb.ToString(); }
 
-        // stream through gunzip so the bytes on the wire are counted too
+        // the compressed body is kept on disk beside the target until it is whole, so a broken
+        // transfer picks up where it stopped; the bytes on the wire are counted as they arrive
         public static void Fetch(FileRec f, string path, Action<long> progress)
         {
             Exception last = null;
+            // Named after the hash, so a part left by an earlier try or run is resumed only for
+            // the same contents.
+            string gz = PartName(path, f);
             // Up to four attempts, waiting 800, 1600, 2400 and 3200 ms after each failure; once
             // the fourth fails, the last exception is thrown.
             for (int tries = 0; tries < 4; tries++)
             {
-                // got counts the compressed bytes of this attempt only, so a failure can take back
-                // exactly what it reported: receiving 300,000 bytes and then failing reports
-                // -300,000.
+                // got counts the compressed bytes this attempt has reported, including those it
+                // resumes from, so a failure can take back exactly what it reported: resuming
+                // from 200,000 bytes, receiving 100,000 more and then failing reports -300,000.
                 long got = 0;
+                Action<long> report = k => { got += k; progress(k); };
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // The download goes to a side file, so a broken transfer never replaces the
-                    // file already in place; a retry's File.Create truncates what is left.
+                    if (tries == 0) Sweep(path, gz);
+                    // The unpacked file still goes to a side file, so a broken transfer never
+                    // replaces the file already in place.
                     string tmp = path + ".part";
-                    using (var r = (System.Net.HttpWebResponse)Req(App.Base + "/win/f/" + f.h).GetResponse())
-                    using (Stream s = r.GetResponseStream())
-                    using (Counting c = new Counting(s, k => { got += k; progress(k); }))
-                    using (GZipStream gz = new GZipStream(c, CompressionMode.Decompress))
-                    using (SHA256 h = SHA256.Create())
-                    using (FileStream o = File.Create(tmp))
-                    {
-                        byte[] buf = new byte[1 << 16]; int n;
-                        // The hash is taken over the unpacked bytes as they are written, so the
-                        // file is read only once.
-                        while ((n = gz.Read(buf, 0, buf.Length)) > 0) { o.Write(buf, 0, n); h.TransformBlock(buf, 0, n, null, 0); }
-                        h.TransformFinalBlock(buf, 0, 0);
-                        if (Hex(h.Hash) != f.h) throw new IOException("a file came damaged: " + f.p);
-                    }
+                    long have = File.Exists(gz) ? new FileInfo(gz).Length : 0;
+                    if (have > 0) { App.Log("fetch " + f.p + " resume at " + have); report(have); }
+                    Download(f, gz, have, report);
+                    // A part that is not gzip or does not unpack to the right hash is dropped, so
+                    // the next try downloads it whole.
+                    bool ok;
+                    try { ok = Unpack(f, gz, tmp); } catch (InvalidDataException) { ok = false; }
+                    if (!ok) { try { File.Delete(gz); } catch {} throw new IOException("a file came damaged: " + f.p); }
                     // Swap runs after every stream is closed, so the .part file is no longer held
-                    // open.
+                    // open. The compressed part goes only after it, so a Swap that gives up leaves
+                    // a whole part for the next try to unpack without downloading again.
                     Swap(tmp, path);
+                    try { File.Delete(gz); } catch {}
                     return;
                 }
                 catch (Exception e) { last = e; App.Log("fetch " + f.p + " try " + tries + ": " + e.Message); progress(-got); Thread.Sleep(800 * (tries + 1)); }
@@ -362,6 +369,83 @@
             {
                 try { if (File.Exists(to)) { File.SetAttributes(to, FileAttributes.Normal); File.Delete(to); } File.Move(from, to); return; }
                 catch (Exception) { if (i >= 20) throw; Thread.Sleep(250); }
+            }
+        }
+
+        // the compressed body's side file: the target's name, the hash, then ".gz"
+        static string PartName(string path, FileRec f) { return path + "." + f.h + ".gz"; }
+
+        // deletes compressed parts beside path that were left for other contents, so an abandoned
+        // download of an older version does not linger; only names of PartName's shape, with a
+        // hex middle as long as keep's, are touched, and every failure is ignored
+        static void Sweep(string path, string keep)
+        {
+            try
+            {
+                string stem = Path.GetFileName(path), mine = Path.GetFileName(keep);
+                foreach (string old in Directory.GetFiles(Path.GetDirectoryName(path), stem + ".*.gz"))
+                {
+                    string name = Path.GetFileName(old);
+                    if (name.Length != mine.Length || name.Equals(mine, StringComparison.OrdinalIgnoreCase)) continue;
+                    string mid = name.Substring(stem.Length + 1, name.Length - stem.Length - 4);
+                    if (mid.All(Uri.IsHexDigit)) try { File.Delete(old); } catch {}
+                }
+            }
+            catch {}
+        }
+
+        // Content-Range reads "bytes <first>-<last>/<total>"
+        static bool StartsAt(System.Net.HttpWebResponse r, long at)
+        {
+            string cr = r.Headers["Content-Range"];
+            return cr != null && cr.Trim().StartsWith("bytes " + at + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // fetches the compressed body into gz, from byte have on when the server honours the
+        // range, or whole otherwise; report gets each chunk, and the bytes given up on a restart
+        // as a negative count
+        static void Download(FileRec f, string gz, long have, Action<long> report)
+        {
+            System.Net.HttpWebResponse r;
+            try { r = (System.Net.HttpWebResponse)Req(App.Base + "/win/f/" + f.h, have).GetResponse(); }
+            catch (System.Net.WebException e)
+            {
+                // 416 answers a range that starts at the end: the part is already whole, and
+                // Unpack's hash check decides whether it is right.
+                System.Net.HttpWebResponse er = e.Response as System.Net.HttpWebResponse;
+                bool whole = have > 0 && er != null && (int)er.StatusCode == 416;
+                if (er != null) er.Close();
+                if (whole) return;
+                throw;
+            }
+            using (r)
+            {
+                bool resumed = have > 0 && r.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                // A range that starts elsewhere cannot be appended; the part is dropped and the
+                // retry starts from nothing.
+                if (resumed && !StartsAt(r, have)) { File.Delete(gz); throw new IOException("a download resumed at the wrong place: " + f.p); }
+                // A full answer replaces the part, so what was counted for it is taken back first.
+                if (have > 0 && !resumed) { App.Log("fetch " + f.p + " restart, server sent " + (int)r.StatusCode); report(-have); }
+                using (Stream s = r.GetResponseStream())
+                using (Counting c = new Counting(s, k => report(k)))
+                using (FileStream o = new FileStream(gz, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    c.CopyTo(o, 1 << 16);
+            }
+        }
+
+        // gunzips a whole compressed part into tmp, hashing the unpacked bytes as they are
+        // written so the file is read only once; true when the hash matches the manifest's
+        static bool Unpack(FileRec f, string gz, string tmp)
+        {
+            using (FileStream i = File.OpenRead(gz))
+            using (GZipStream z = new GZipStream(i, CompressionMode.Decompress))
+            using (SHA256 h = SHA256.Create())
+            using (FileStream o = File.Create(tmp))
+            {
+                byte[] buf = new byte[1 << 16]; int n;
+                while ((n = z.Read(buf, 0, buf.Length)) > 0) { o.Write(buf, 0, n); h.TransformBlock(buf, 0, n, null, 0); }
+                h.TransformFinalBlock(buf, 0, 0);
+                return Hex(h.Hash) == f.h;
             }
         }
     }
@@ -386,8 +470,8 @@
         public override void SetLength(long v) { throw new NotSupportedException(); }
         public override void Write(byte[] b, int o, int c) { throw new NotSupportedException(); }
         /// <summary>
-        /// Disposing also closes the wrapped stream, so Fetch's using chain releases the response
-        /// stream through it.
+        /// Disposing also closes the wrapped stream, so Download's using chain releases the
+        /// response stream through it.
         /// </summary>
         protected override void Dispose(bool d) { if (d) s.Dispose(); base.Dispose(d); }
     }
